The accurate Log2 algorithm offers two settings, MinLogValue and NumIterations, but neither can be configured. Assigning either one is silently ignored, it always reads back as zero, and nothing about it is saved with the algorithm. Whoever sets a value gets no sign that it was lost. Both settings should keep what they are given and survive saving and loading. An algorithm that was never configured should still read zero for both, and designs saved before this must still open, with both settings at zero. No assigned value should be rejected.

Log2AccurateAlg exposes MinLogValue and NumIterations as ordinary read/write integers, but they only look like settings. Each getter returns a literal zero and each setter has an empty body, so an assignment compiles, runs and leaves no trace. The comments beside them say as much. The need is simple: a property with a public setter should hold what it was given, and a setting on an algorithm that can be saved should come back when it is loaded.

The loss happens in two places, and both matter. The first is in memory, where the class has nowhere to put the values. The second is in serialization: GetObjectData only forwards to the base, and the serialization constructor has an empty body after calling the base constructor. If I gave the properties backing fields and stopped there, a value would hold while the program runs and then drop to zero on reload. That is arguably worse than today, because the setting would seem to work until the design is reopened.

So I add two private integer fields, make the properties read and write them, and carry both through GetObjectData and the serialization constructor. The fields start at zero, which is what the getters return now, so code that constructs the algorithm and only reads the settings gets the same answer as before. I would rather not invent friendlier defaults, such as a typical iteration count, since nothing in these lines says what a sensible one would be.

Take an example. A caller sets MinLogValue to -40 and NumIterations to 12 and reads them back. Under the present lines both reads give 0, because the setters drop the arguments. Under the new lines they give -40 and 12. If the algorithm is then serialized and restored, the present code again gives 0 and 0, while the new code writes -40 and 12 after the base state and reads them back in the constructor.

Loading older data is the case that needs care. SerializationInfo.GetInt32 throws a SerializationException when the requested name is absent, and nothing saved so far contains these entries, because GetObjectData adds nothing of its own. A plain GetInt32 in the constructor would therefore make every existing design that uses this algorithm fail to open. The small helper ReadSetting walks the entries, calls GetInt32 only when it finds the name, and otherwise returns zero. For an older save that yields 0 and 0, the same values such a design shows today.

I considered catching the SerializationException instead of looking first. It would be shorter, but an exception would then be the normal path for every older file, thrown twice per algorithm, and the catch could hide other trouble of the same type. Walking the entries states the question directly: is the value there or not. An entry that exists but cannot be converted to an integer still raises an error, which I think is right, because that means damaged data rather than old data.

The stored names also need some thought. SerializationInfo.AddValue refuses a name that has already been added to the same object, and the base algorithm writes its own entries into the same SerializationInfo. I don't know every name it uses, so a bare MinLogValue or NumIterations carries a small risk of a clash. Putting the class name and a dot in front makes that very unlikely. Both names are constants, so the writing side and the reading side cannot drift apart through a typing slip.

The saved form only grows. The call to the base stays first in GetObjectData, so whatever it writes today it still writes, and the two integers follow it. In the other direction, the present constructor asks for nothing beyond what the base reads, so a program without this change should simply pass over the two extra entries. That rests on the base constructor looking its values up by name, which it probably does, but it is worth confirming by opening a newly saved design in an older build.

I deliberately leave the setters without range checks. A negative iteration count makes little sense, and it would be easy to reject it, but today every integer is accepted without complaint. Throwing from the setter could break a dialog or a loading routine that passes such a value harmlessly now. Quiet clamping would bring back a milder form of the present fault, where the value read differs from the value assigned. If limits are wanted, they belong in a separate decision by someone who knows what the algorithm can run with.

It is also worth being clear about what this does not do. Keeping the settings does not by itself make anything calculate with them. The comment at the top describes reservation, pins, code and calculation as inert, and I leave that behaviour alone. What changes is that the numbers are now available to whatever asks for them, probably through ILogAccurate, and that they are part of the saved design.

Several comments become false and have to follow. The opening comment says that each serialization constructor restores only base state, that every override is inert, and that the two settings discard what they are given. All three claims need rewording, since the accurate variant now restores more and its GetObjectData does real work. The remark above GetObjectData that the settings hold nothing to save goes too, as do the two remarks inside the getters. The class summary gains a mention of the settings, and each property gets a short description with its starting value.

A test should pin down four things. A freshly constructed algorithm reads 0 for both settings. Assigning different values, say -40 and 12, reads back exactly those, which also catches the two being swapped. A serialization round trip keeps them, including a negative number and int.MaxValue. Finally, restoring from data without the two entries succeeds and gives 0 for both. The last check matters most, because a failure there would stop people from opening work they already have.

@@ -2,11 +2,12 @@
  * Defines three algorithms, Log2Alg, Log2AccurateAlg and Log10Alg, each derived from
  * BaseAlgorithm. Through attributes, each declares one input pin named Input, one output pin named
  * Log Out, and a place in the toolbox tree. Each default constructor hands the base a
- * RALDARENAlgDocument naming the algorithm, and each serialization constructor restores only base
- * state. Every override is inert: resource reservation succeeds without taking anything, pins and
- * code come back null, and received data and transfer-function calculation are ignored.
- * Log2AccurateAlg also implements ILogAccurate and exposes two settings whose getters return zero
- * and whose setters discard the value.
+ * RALDARENAlgDocument naming the algorithm, and the serialization constructors of Log2Alg and
+ * Log10Alg restore only base state. The processing overrides are inert: resource reservation
+ * succeeds without taking anything, pins and code come back null, and received data and
+ * transfer-function calculation are ignored. Log2AccurateAlg also implements ILogAccurate and
+ * keeps two settings, MinLogValue and NumIterations, which start at zero and are saved and
+ * restored together with the base state.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Accurate Log2 variant, listed one level deeper under Log.Accurate, which adds ILogAccurate
-    /// to the interfaces Log2Alg implements.
+    /// to the interfaces Log2Alg implements. Its two settings, MinLogValue and NumIterations, are
+    /// kept with the algorithm and saved along with it.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("Log2 Accurate")]
@@ -107,26 +109,54 @@
     {
         //---------------------------------------------------------------
 
+        #region Settings storage
+        // Names under which the settings are saved. The class name in front keeps them apart from
+        // the entries that the base algorithm writes.
+        private const string MinLogValueKey = "Log2AccurateAlg.MinLogValue";
+        private const string NumIterationsKey = "Log2AccurateAlg.NumIterations";
+
+        private int minLogValue = 0;
+        private int numIterations = 0;
+        #endregion
+
         #region Constructors and deserialization
         public Log2AccurateAlg()
             : base(new RALDARENAlgDocument("Log2AccurateAlg", "Analog.BaseLib.BaseAlg.Log2AccurateAlg"))
         {
 
         }
+        // Restores the base state first and then the two settings.
         public Log2AccurateAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            minLogValue = ReadSetting(info, MinLogValueKey);
+            numIterations = ReadSetting(info, NumIterationsKey);
+        }
+
+        // Returns the saved setting, or zero when there is no entry of that name, as is the case
+        // for algorithms saved before the settings were kept.
+        private static int ReadSetting(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+
+            return 0;
         }
 
         public override void ReceiveData(ArrayList arra, int repcount)
         {
         }
-        // Serializes only base algorithm state; MinLogValue and NumIterations hold nothing to
-        // save.
+        // Serializes the base algorithm state, followed by MinLogValue and NumIterations.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(MinLogValueKey, minLogValue);
+            info.AddValue(NumIterationsKey, numIterations);
         }
         #endregion
 
@@ -154,26 +184,36 @@
         //-------------------------------------------------------------------------
         #region Setting Get options
 
+        /// <summary>
+        /// Minimum log value setting. Zero until it is assigned; any integer is accepted and kept
+        /// as given.
+        /// </summary>
         public int MinLogValue
         {
             get
             {
-                // Reads as zero regardless of any earlier assignment, because the setter keeps
-                // nothing.
-                return 0;
+                return minLogValue;
             }
             set
             {
-            }
-        }
-
+                minLogValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of iterations setting. Zero until it is assigned; any integer is accepted and
+        /// kept as given.
+        /// </summary>
         public int NumIterations
         {
-            get {
-                // Also fixed at zero; the value passed to the setter is dropped.
-                return 0;
-            }
-            set { }
+            get
+            {
+                return numIterations;
+            }
+            set
+            {
+                numIterations = value;
+            }
         }
         #endregion
         public override ArrayList Code
